Debug inspection of a reference element only ever shows the signature built for normal use. The variant built when reference element signatures are regenerated cannot be inspected, which makes regeneration mismatches hard to diagnose. Let the caller ask for that variant, while existing requests keep their current result.

GetSignatureForDebugPurposes for an ITopLevelReferenceElement serializes the element directly, passing its own Hidden flag and a literal false as the last argument to GenerateElementSignature. That last argument is isForRegeneratingReferenceElementsSignature, and the regeneration code elsewhere in the signature manager passes true for it, with the same Hidden value. So when someone investigates a signature produced by regeneration, the debug method hands back the result of a different serializer configuration. If the two configurations give different output, which is presumably why the flag exists, the inspection is misleading.

The smallest honest way to close this is to let the caller choose the value that is now fixed. I add an optional parameter with the same name as the one it feeds, defaulting to false, so a call with just the element still compiles and still means what it means today. Always switching to true would change what existing debug requests return, and returning both variants together would change the return type. The method that takes a referenceable element goes through the regular update path rather than this direct serialization, so the choice has no natural place there and I leave it alone.

Take a reference element whose Hidden is true. Today the only possible call is GenerateElementSignature(element, true, false). With the new parameter omitted, the arguments are exactly those; with it set to true they become (element, true, true), the combination regeneration uses for that element. For an element with Hidden false, the pairs are (false, false) and (false, true). The returned pair is still the full signature and the compatibility XML, both taken from the one serializer, so the two halves always describe the same variant.

The summary on the method says there is no regeneration, which stops being true, so it has to be reworded, and the file's opening description should mention the choice. The public method on ESpace that probably forwards here takes only the element, so it keeps the normal variant until it offers the option too. A test should pin that omitting the argument equals passing false, and that passing true yields the same full signature as regeneration for both Hidden values. It should also confirm that the compatibility XML is available in the regeneration variant, since the regeneration call itself reads only FullElementSignature.

@@ -4,7 +4,8 @@
  * updating the signature set. Two flags report whether signature generation or reference-element
  * collection is running. The debug methods return a full signature together with its compatibility
  * XML, either by running the regular update path for a referenceable element or by serializing a
- * reference element directly.
+ * reference element directly. For a reference element the caller can also ask for the signature as it
+ * is built when reference element signatures are regenerated.
  */
 #region Imports
 
@@ -121,11 +122,16 @@
 
             /// <summary>
             /// Bypasses UpdateSignatures and serializes the element directly, using its own Hidden
-            /// flag and no regeneration.
+            /// flag. By default the signature is the one built for normal use.
             /// </summary>
-            public Pair<FullElementSignature, XElement> GetSignatureForDebugPurposes(ITopLevelReferenceElement topLevelReferenceElement)
+            /// <param name="topLevelReferenceElement">The reference element to inspect.</param>
+            /// <param name="isForRegeneratingReferenceElementsSignature">
+            /// True to get the signature as it is built when reference element signatures are
+            /// regenerated.
+            /// </param>
+            public Pair<FullElementSignature, XElement> GetSignatureForDebugPurposes(ITopLevelReferenceElement topLevelReferenceElement, bool isForRegeneratingReferenceElementsSignature = false)
             {
-                var serializer = GenerateElementSignature(topLevelReferenceElement, topLevelReferenceElement.Hidden, false);
+                var serializer = GenerateElementSignature(topLevelReferenceElement, topLevelReferenceElement.Hidden, isForRegeneratingReferenceElementsSignature);
 
                 return Pair.Create(serializer.FullElementSignature, serializer.SignatureElements.CompatibilitySignature);
             }
